The Menu scene builds exactly one level button, btnLevel1, under PanelLevels. A test that wants to move from one level to the next, or check that a level's stars and numbering are independent of another level's, has nothing to click past the first level. The menu should offer a small fixed set of level buttons, numbered from 1, each with its own opened and locked stars. btnLevel1 must stay exactly as it is today, and the manager must keep pointing at it. The number of buttons should be a single value in the scene code, so raising it later takes one change.

Today the Menu method builds the level panel inline. It makes a LevelButton called "btnLevel1" under mm.PanelLevels and runs Fill on it with its own object as parent. It then adds an Image and a Button, sets LevelNumber to 1, and creates three StarOpened and three StarLocked children. Finally it stores that object in mm.LevelButton. The number 1 appears twice, once in the name and once in LevelNumber, and nothing else in the method makes a second button. So the scene can only ever show one level.

The cause is structural, not a wrong value. The one-button build is written out in the body of Menu, with the level number baked into both the name and the field. Making a second button would mean copying twelve lines and changing two literals. That is the awkwardness I want to remove before adding more levels.

I will move the build of one button into its own static helper beside Buttons. It takes the level number and the parent object and returns the LevelButton. Inside, the name becomes "btnLevel" + number and LevelNumber becomes number. Everything else keeps the present order. Make comes first, then Fill(level, level.gameObject), then the Image and Button components, then LevelNumber and the stars. Order matters because Fill makes objects only for fields that are still empty. If I assigned StarsOpened or StarsLocked before Fill, Fill would see them as set, which is not what happens now. Keeping Fill in second place means each button gets exactly what btnLevel1 gets today.

The count becomes a constant in the partial class, MenuLevelCount, set to 3. I give it a menu-specific name because Scenes is partial and spread over several files, and a bare name like LevelCount could clash with one declared elsewhere. Three matches the other small fixed counts in this scene: three camera positions, three shop buttons per part, three locks each.

Menu then calls the helper once for level 1 and assigns the result to mm.LevelButton, so the manager holds the same first button as before. A loop from 2 up to and including MenuLevelCount builds the rest under mm.PanelLevels. I considered collecting all the buttons in an array and taking element 0. Nothing in the scene would keep that array, though, and the manager has only the single LevelButton field to hand it to. Calling the first level on its own makes clear which button the manager keeps.

For an example, take the present lines. PanelLevels ends up with one child, btnLevel1, whose LevelNumber is 1 and which holds StarOpened0 to StarOpened2 and StarLocked0 to StarLocked2. With the new lines and MenuLevelCount at 3, PanelLevels holds btnLevel1, btnLevel2 and btnLevel3 in that order, with LevelNumber 1, 2 and 3. Each has its own six star objects under it, and mm.LevelButton is still btnLevel1. If the constant were set to 1, the loop would not run, because 2 <= 1 is false, and the scene would be the same as today.

One edge case is naming. Every button's stars carry the same names, StarOpened0 and so on, because they are numbered within their button. A global GameObject.Find("StarOpened0") could now match more than one object, where before it matched exactly one. Nothing in this method looks stars up by global name; the only Find calls here are for the three text objects. Anything that needs a particular star should go through its LevelButton's arrays or the button's own children. The button names stay unique, so a lookup of "btnLevel1" behaves as before.

The panel keeps its current state. PopupLevels is still set inactive after Fill(mm, canvas), and all the new buttons sit under PanelLevels, which sits under PopupLevels. They therefore start hidden along with btnLevel1, and the popup shows them all at once.

I also consider whether MenuManager treats LevelButton as a template that it clones into PanelLevels itself. If it does, it will probably add its own buttons next to the scene's ones. That already happens with the single button today, so it is not new behaviour, but it should still be checked against the manager's start-up code. The program registers scenes through Scenes.Register, so the new buttons exist in every run that loads Menu, including the test host.

The file's opening comment already mentions level buttons in general. I add a line saying how many there are and how they are named, so a reader does not assume there is only btnLevel1. The comment in the new helper notes that Fill runs before the stars are set, which carries over the reasoning the inline block depended on.

A test should load Menu and check several things. PanelLevels should have MenuLevelCount LevelButton children named btnLevel1 to btnLevel3. Their LevelNumber values should run 1 to 3. Each should have three entries in StarsOpened and three in StarsLocked, whose parent is that button itself. mm.LevelButton should be the object named btnLevel1. A second test can click btnLevel2 once the popup is shown and check that level 2, not level 1, is the one that loads.

@@ -1,9 +1,13 @@
 // The Menu scene: MenuManager on CanvasMenu with its shop, level buttons, shown mech, camera and ads.
+// The level buttons run from btnLevel1 to btnLevel<MenuLevelCount>, all under PanelLevels.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// How many level buttons the Menu scene puts under PanelLevels, numbered from 1.
+	const int MenuLevelCount = 3;
+
 	static void Menu()
 	{
 		Make<GBNHZshow>("GBNHZshow");
@@ -29,19 +33,9 @@
 		Parts(out mm.mechLegs, out mm.mechBodies, out mm.mechWeapons);
 		mm.PopupLevels = Make<Transform>("PopupLevels", canvas).gameObject;
 		mm.PanelLevels = Make<Transform>("PanelLevels", mm.PopupLevels).gameObject;
-		LevelButton level = Make<LevelButton>("btnLevel1", mm.PanelLevels);
-		Fill(level, level.gameObject);
-		level.gameObject.AddComponent<Image>();
-		level.gameObject.AddComponent<Button>();
-		level.LevelNumber = 1;
-		level.StarsOpened = new GameObject[3];
-		level.StarsLocked = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			level.StarsOpened[i] = Make<Transform>("StarOpened" + i, level.gameObject).gameObject;
-			level.StarsLocked[i] = Make<Transform>("StarLocked" + i, level.gameObject).gameObject;
-		}
-		mm.LevelButton = level.gameObject;
+		// The manager keeps the first button, level 1; the others follow it under the same panel.
+		mm.LevelButton = Level(1, mm.PanelLevels).gameObject;
+		for (int n = 2; n <= MenuLevelCount; n++) Level(n, mm.PanelLevels);
 		// This must precede the lines below, which use objects Fill makes for still-empty fields
 		// such as btnBuyTank, ArrowLeft and mechPlace.
 		Fill(mm, canvas);
@@ -82,6 +76,26 @@
 		Make<Button>("btnReward", canvas).gameObject.AddComponent<GBNHZbtnReward>();
 	}
 
+	static LevelButton Level(int number, GameObject parent)
+	{
+		// One level button named btnLevel<number>. Fill runs before the stars are set, so it
+		// only makes objects for the fields that are still empty at that point. Star names
+		// repeat from button to button; each set sits under its own button.
+		LevelButton level = Make<LevelButton>("btnLevel" + number, parent);
+		Fill(level, level.gameObject);
+		level.gameObject.AddComponent<Image>();
+		level.gameObject.AddComponent<Button>();
+		level.LevelNumber = number;
+		level.StarsOpened = new GameObject[3];
+		level.StarsLocked = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			level.StarsOpened[i] = Make<Transform>("StarOpened" + i, level.gameObject).gameObject;
+			level.StarsLocked[i] = Make<Transform>("StarLocked" + i, level.gameObject).gameObject;
+		}
+		return level;
+	}
+
 	static Image[] Buttons(string name, GameObject parent)
 	{
 		// Every button starts not interactable, so Program's click command refuses it until a
